The "Wskazania" line in the breast report is mis-spaced. Fine-needle biopsy, core-needle biopsy and cyst emptying print with two spaces before "ze zmiany w sutku …". When no change is flagged for them, a stray space appears before the next comma or at the line's end. The printed report should read cleanly.

In FillRender, each of the three special indications (4 for punkcja, 8 for biopsja, 0x40 for opróżnienie) starts its phrase as Strings.GetCombination(bit, Strings.Piersi.WSKAZANIA_2) + " ". Every side suffix appended afterwards already begins with its own space: " ze zmiany w sutku lewym: " and " ze zmiany w sutku prawym: ". When a side lists changes, the text therefore reads "biopsja cienkoigłowa  ze zmiany w sutku lewym: …" with a double space. The comment above the punkcja block even shows that double space as the expected output. When neither side flags a change, the phrase keeps its trailing space. The joining code then appends ", " after it, or the line simply ends there.

Take wskazania = 0x4C, where only left change 1, a torbiel, is flagged for fine-needle biopsy. Assuming a single-bit GetCombination returns just that entry, the line reads "biopsja cienkoigłowa  ze zmiany w sutku lewym: zmiana 1 (torbiel), biopsja gruboigłowa , opróżnienie torbieli ". After the fix it reads "biopsja cienkoigłowa ze zmiany w sutku lewym: zmiana 1 (torbiel), biopsja gruboigłowa, opróżnienie torbieli".

The suffixes already carry their leading space. Dropping the extra " " after GetCombination fixes both symptoms at once and needs no other changes. Trimming the finished strings would also work, but it would leave the wrong concatenation in place and add work to three blocks. Removing the space from the suffixes instead would leave the empty-suffix case unfixed. The right-side comma logic ("," followed by " ze zmiany w sutku prawym: ") stays correct, because the space still comes from the suffix. The outer joining with ", " and the order remaining, fine-needle, core-needle, emptying stay as they are. The example comment in the punkcja block has to lose its double space, since it would otherwise document the bug.

A test should render a report with all three bits set and with changes flagged on one side only. It should assert single spaces before "ze zmiany" and no space before any comma or at the end of the Wskazania line. A second case should flag changes on both sides and check ", ze zmiany w sutku prawym:".

@@ -427,9 +427,10 @@
                 // Cleared so the plain list below does not repeat this entry. It is appended
                 // afterwards with the changes for each side.
                 wskazania &= ~punkcja; // zdjecie punkcji
-                // Gives e.g. "biopsja cienkoigłowa  ze zmiany w sutku lewym: zmiana 1 (torbiel),
-                // ze zmiany w sutku prawym: zmiana 2 (zmiana lita)".
-                punkcjaStr = Strings.GetCombination(punkcja, Strings.Piersi.WSKAZANIA_2) + " ";
+                // Gives e.g. "biopsja cienkoigłowa ze zmiany w sutku lewym: zmiana 1 (torbiel),
+                // ze zmiany w sutku prawym: zmiana 2 (zmiana lita)". Each side suffix brings its
+                // own leading space, so nothing is appended after the name itself.
+                punkcjaStr = Strings.GetCombination(punkcja, Strings.Piersi.WSKAZANIA_2);
                 DataList listaL = (DataList) ((AbstractDataModule) this[BUDOWA_LEWY_KEY])[BudowaDataModule.ZMIANY_OGNISKOWE_KEY];
                 string str = "";
                 GetListString(listaL, ZmianyOgniskoweDataModule.BIOPSJA_OB, ref str);
@@ -455,7 +456,7 @@
 			if ((wskazania & biopsja) == biopsja)
 			{
 				wskazania &= ~biopsja; // zdjecie biopsja
-				biopsjaStr = Strings.GetCombination(biopsja, Strings.Piersi.WSKAZANIA_2) + " ";
+				biopsjaStr = Strings.GetCombination(biopsja, Strings.Piersi.WSKAZANIA_2);
 				DataList listaL = (DataList)((AbstractDataModule)this[BUDOWA_LEWY_KEY])[BudowaDataModule.ZMIANY_OGNISKOWE_KEY];
 				string str = "";
 				GetListString(listaL, ZmianyOgniskoweDataModule.BIOPSJA_G_OB, ref str);
@@ -482,7 +483,7 @@
 			if ((wskazania & opr) == opr)
 			{
 				wskazania &= ~opr; // zdjecie oproznienie
-                oprStr = Strings.GetCombination(opr, Strings.Piersi.WSKAZANIA_2) + " ";
+                oprStr = Strings.GetCombination(opr, Strings.Piersi.WSKAZANIA_2);
                 DataList listaL = (DataList)((AbstractDataModule)this[BUDOWA_LEWY_KEY])[BudowaDataModule.ZMIANY_OGNISKOWE_KEY];
                 string str = "";
                 GetListString(listaL, ZmianyOgniskoweDataModule.OPROZNIENIE_OB, ref str);
